The sIO parser accepts any run of digits for each of the five fields of an event, then quietly drops a value that does not fit its column, such as 300 for a select or priority byte. The row keeps whatever the new row held, yet the caller is told the device's own text was used. Callers that need to trust the table have no way to notice. I want an opt-in way to build the parser so that such a line counts as not parsed and the defaults are used. Today's behaviour stays the default.

Fill matches the device line against IORegex, and the only thing that decides suppliedInputParsed is match.Success. The regex checks only that each field is one or more digits, five fields per event, fifteen events. Inside the loop each value goes through byte.TryParse or int.TryParse. When that fails, the column is simply not assigned, and the loop's own comment says so: a value such as 300 for a byte field leaves that column as NewIOeventRow created it. The row is still added, Fill still returns true, and suppliedInputParsed is still true.

The gap is that a caller cannot tell "the device sent exactly this" apart from "the device sent something whose numbers did not fit, and some columns were quietly skipped." The out parameter exists to say which source was used. For this parser it answers a narrower question than it seems to: whether the text had the right shape, not whether its values were usable.

I do not want to change the current answer for existing callers. The invoker builds the parser with a parameterless constructor. A test calls new ProfileParserIO().Fill with a built-up io string and asserts it returns true. Some callers may rely on partial data being kept rather than replaced wholesale. So the stricter behaviour becomes a constructor option. The parameterless constructor chains to it with false, which keeps today's results exactly, and a read-only RejectsOutOfRangeValues property lets code that holds a parser see which mode it has.

In strict mode the natural place to act is the same decision point that already handles a regex miss. suppliedInputParsed becomes match.Success, and additionally, when strict, every value in the matched data must fit its type. If that fails, the existing branch swaps input for DefaultValue and re-matches, so the rest of Fill runs unchanged. DefaultValue is fifteen copies of "0,0,0,10,0" with the final comma removed. Every field is 0 or 10, so it always passes the range check too, and Fill still returns true with a full default table.

I considered two other routes. One is to tighten IORegex itself so that select and priority allow at most three digits. That still lets 256 through, so it cannot express the byte range or the int range of level, delta and avgCounter. It would also change behaviour for the default mode, because the regex is shared. The other is to check inside the existing loop and bail out halfway. But by then profile.IOevent.Clear() has already run and some rows may already be added, so bailing would need its own cleanup. Checking before anything touches the table avoids that.

To keep the check and the fill agreeing on what the fields are, the split of the data group moves into a small helper, SplitData. It does the same trim of a trailing comma and split on commas that Fill does today. Fill uses it in place of the inline expression, and the new AllValuesInRange helper uses it too. AllValuesInRange walks the values in steps of five with the same TryParse calls, the same NumberStyles.Integer and the same Globalization.FormatProvider. It uses byte for the first and fifth value of each event and int for the other three, so "in range" means exactly "the loop would assign it." It is only called when the regex has already matched, so it always sees the same shape of data that Fill would.

Take a line whose first event reads 300,0,0,10,0 and whose other fourteen events are the default. Today the regex matches and suppliedInputParsed is true. Row 0 gets Level 0, Delta 0, AvgCounter 10 and Priority 0, while Select is whatever NewIOeventRow gave it, and Fill returns true. With the strict parser AllValuesInRange returns false on 300 and suppliedInputParsed is false. The table is filled from DefaultValue instead, so all fifteen rows have AvgCounter 10 and zeros elsewhere, and Fill returns true. A level of 3000000000 behaves the same way, since it is above int.MaxValue. With the default parser the same two lines give exactly what they give today.

The header comment says Fill substitutes DefaultValue "if the regex rejects it." In strict mode that is no longer the only trigger, so it gains a sentence about the option. The loop comment that describes the leave-as-created behaviour also needs to say that this only happens in lenient mode. The comment above the split, about event k using elements 5k to 5k+4, stays true because SplitData returns the same array. The ID, DefaultValue and the regex itself stay as they are, so nothing sent to or read from the device changes.

Tests should pin both modes. The default parser on a line containing 300 as a select still returns true with suppliedInputParsed true. The strict parser on that line returns true with suppliedInputParsed false and fifteen rows whose AvgCounter is 10. The strict parser on an all-valid line reports true, with the same rows the lenient parser produces. A boundary case is worth including: 255 for priority is accepted and 256 is rejected by the strict parser.

@@ -1,8 +1,10 @@
 /*
  * Parses the sIO profile line into fifteen IOevent rows of a ProfileSet. Fill tries the device's
  * text first and, if the regex rejects it, substitutes DefaultValue, whose text always matches;
- * suppliedInputParsed tells the caller which source was used. Existing IOevent rows are cleared
- * first, so each call replaces the table contents.
+ * suppliedInputParsed tells the caller which source was used. A parser built to reject
+ * out-of-range values also substitutes DefaultValue when any field of the device's text does not
+ * fit its column type. Existing IOevent rows are cleared first, so each call replaces the table
+ * contents.
  */
 using System;
 
@@ -20,11 +22,48 @@
 namespace AT1000Configurator.Protocol.Parsing {
     internal class ProfileParserIO : IProfileParser {
 
+        /// <summary>
+        /// Creates a parser that keeps the device's text even when a field does not fit its column
+        /// type, leaving that column as NewIOeventRow created it.
+        /// </summary>
+        public ProfileParserIO()
+
+            : this( false ) {
+
+        }
+
+
+
+        /// <summary>
+        /// Creates a parser that, when <paramref name="rejectOutOfRangeValues"/> is true, treats
+        /// the device's text as unparsed if any select or priority value does not fit a byte or any
+        /// level, delta or average counter value does not fit an int.
+        /// </summary>
+        public ProfileParserIO( bool rejectOutOfRangeValues ) {
+
+            this.rejectOutOfRangeValues = rejectOutOfRangeValues;
+
+        }
+
+
+
+        public bool RejectsOutOfRangeValues {
+
+            get { return this.rejectOutOfRangeValues; }
+
+        }
+
+
+
+        private readonly bool rejectOutOfRangeValues;
+
+
+
         public bool Fill( string input, ProfileSet profile, out bool suppliedInputParsed ) {
 
             Match match = IORegex.Match( input );
 
-            suppliedInputParsed = match.Success;
+            suppliedInputParsed = match.Success && ( !this.rejectOutOfRangeValues || AllValuesInRange( match ) );
 
 
 
@@ -45,7 +84,7 @@
                 profile.IOevent.Clear();
 
                 // Event k uses elements 5k to 5k+4, so the third event reads indices 10 to 14.
-                string[] data = match.Groups[ "data" ].Value.TrimEnd( ',' ).Split( new char[] { ',' } );
+                string[] data = SplitData( match );
 
 
 
@@ -53,9 +92,10 @@
                 // The regex ensures exactly 15 events, so 75 values once a trailing comma is trimmed.
                 for ( int i = 0; i < data.Length; i += 5 ) {
 
-                    // Each group of five values becomes one new row; a value that fails TryParse,
-                    // such as 300 for a byte field, leaves that column as NewIOeventRow created
-                    // it.
+                    // Each group of five values becomes one new row; in the default mode a value
+                    // that fails TryParse, such as 300 for a byte field, leaves that column as
+                    // NewIOeventRow created it. A parser that rejects out-of-range values has
+                    // already switched to DefaultValue before reaching this point.
                     ProfileSet.IOeventRow row = profile.IOevent.NewIOeventRow();
 
 
@@ -161,6 +201,48 @@
 
 
 
+        private static string[] SplitData( Match match ) {
+
+            return match.Groups[ "data" ].Value.TrimEnd( ',' ).Split( new char[] { ',' } );
+
+        }
+
+
+
+        /// <summary>
+        /// Returns true when every select and priority value fits a byte and every level, delta and
+        /// average counter value fits an int, using the same parsing as Fill.
+        /// </summary>
+        private static bool AllValuesInRange( Match match ) {
+
+            string[] data = SplitData( match );
+
+
+
+            for ( int i = 0; i < data.Length; i += 5 ) {
+
+                byte byteValue;
+
+                int intValue;
+
+                if ( !byte.TryParse( data[ i ], NumberStyles.Integer, Globalization.FormatProvider, out byteValue )
+                    || !int.TryParse( data[ i + 1 ], NumberStyles.Integer, Globalization.FormatProvider, out intValue )
+                    || !int.TryParse( data[ i + 2 ], NumberStyles.Integer, Globalization.FormatProvider, out intValue )
+                    || !int.TryParse( data[ i + 3 ], NumberStyles.Integer, Globalization.FormatProvider, out intValue )
+                    || !byte.TryParse( data[ i + 4 ], NumberStyles.Integer, Globalization.FormatProvider, out byteValue ) ) {
+
+                    return false;
+
+                }
+
+            }
+
+            return true;
+
+        }
+
+
+
         /// <summary>
         /// Each event is five digit runs, with an optional comma between events; the line must end
         /// in optional whitespace and a carriage return.
